Every audio source driven by this component fades between the same fixed volumes: full volume in the player's room, a tenth of it elsewhere. A quieter ambience cannot be set per object without editing the fade code. The inspector already shows a volume field, but nothing reads it. Each object's volume setting should scale all of its fade levels.

The class declares a serialized `vol` field with a default of 1.0, but `ChangeAudio` ignores it. Both loops in the coroutine write `au.volume = Mathf.Lerp(playerInRoom == -1 ? 0.3f : 0.1f, 1f, lerp)`, so the top of the fade is always 1 and the bottom is 0.1 or 0.3. `SetAudio` also hardcodes 1f and 0.9f. The only way to make one sound quieter is to change the `AudioSource` volume by hand, and the next fade overwrites that on its first frame. So the field exists but has no effect, and a designer cannot balance several of these objects against each other.

I want `vol` to act as a multiplier on the whole curve, not just as a new upper bound. If it only replaced the `1f` end of the lerp, a setting of 0.05 would sit below the 0.1 floor and the fade would run backwards. Scaling the result keeps the shape of the fade: the muffled level stays a tenth of the open level for every object. With `vol` at its default of 1.0, every value is the same as today, so the music object the host creates sounds exactly as before. I am not using the `low` field for the cutoff. Its default of 9000 differs from the 12000 the fade uses now, so reading it would change the sound of existing objects.

The volume and cutoff assignments are duplicated in the two loops of the coroutine. Rather than add the multiplication twice, I will move both lines into one small helper that each loop calls. That way the rise and the fall cannot drift apart again. `SetAudio` also gets the multiplier so its two levels stay consistent with the fade. The instant silence for `playerInRoom == -1` writes 0 and needs no change, since 0 times anything is still 0. I am adding a 0 to 1 range to the field in the inspector. `AudioSource.volume` is clamped to that range anyway, and a larger value would only flatten the top of the fade. This is an inspector-only attribute and does not change the stored data.

Some examples of the values, for a player in another room who is not in room -1, at the bottom of the fade (lerp 0). Today the volume is 0.1. With `vol` at 0.5 it becomes 0.05, and at the default of 1.0 it stays 0.1. When the player walks into the object's room and lerp reaches 1, today's volume is 1. With `vol` at 0.5 it is 0.5. The cutoff follows lerp exactly as now, from 800 to 12000 Hz, with 6400 Hz at the midpoint.

One edge case: if `vol` is changed while the game runs, the new value takes effect only on the next fade step. Once a fade finishes, the coroutine stops writing the volume. That seems acceptable for a setting meant to be chosen in the inspector. A test should check that the default `vol` gives exactly today's volumes at lerp 0, 0.5 and 1. It should also check that a `vol` of 0.5 halves each of those values and leaves `lp.cutoffFrequency` untouched.

@@ -15,7 +15,10 @@
     AudioSource au;
     AudioLowPassFilter lp;
 
-    [SerializeField] float vol = 1.0f;
+    /// <summary>
+    /// Scales every volume the fades produce, so 0.5 halves both the open and the muffled level.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float vol = 1.0f;
     [SerializeField] float low = 9000f;
 
     /// <summary>
@@ -64,10 +67,16 @@
         }
     }
     
-    // If Same; 1 or 0.9
+    // If Same; 1 or 0.9, scaled by vol
     private void SetAudio(bool same){
-        au.volume = same ? 1f : 0.9f;
+        au.volume = (same ? 1f : 0.9f) * vol;
         lp.enabled = !same;
+    }
+
+    // Volume and cutoff both follow lerp; vol scales the whole volume range.
+    private void ApplyLerp(){
+        au.volume = Mathf.Lerp(playerInRoom == -1 ? 0.3f : 0.1f, 1f, lerp) * vol;
+        lp.cutoffFrequency = Mathf.Lerp(800f, 12000f, lerp);
     }
 
     IEnumerator ChangeAudio(bool same){
@@ -79,8 +88,7 @@
                 if(lerp > 1f) lerp = 1f;
 
                 // Set Params
-                au.volume = Mathf.Lerp(playerInRoom == -1 ? 0.3f : 0.1f, 1f, lerp);
-                lp.cutoffFrequency = Mathf.Lerp(800f, 12000f, lerp);
+                ApplyLerp();
                 
                 // Next
                 yield return null;
@@ -98,8 +106,7 @@
                 if(lerp < 0f) lerp = 0f;
 
                 // Set Params
-                au.volume = Mathf.Lerp(playerInRoom == -1 ? 0.3f : 0.1f, 1f, lerp);
-                lp.cutoffFrequency = Mathf.Lerp(800f, 12000f, lerp);
+                ApplyLerp();
 
                 // Next
                 yield return null;
